The animated scroll is hard-wired to a linear move that always takes about 0.2 seconds, and none of that can be tuned per scroll view in the inspector. A caller cannot tell whether a move is still running or when it has finished, and cannot cancel one without starting another. Instant jumps to the base position or to a target are overwritten on the next frame by a move that is still running. The move should have a configurable duration and easing curve, report its completion, expose whether it is running and be cancellable. Instant jumps should cancel it.

Today `MoveTo` has two overloads. Both call `StopAllCoroutines` and then start `MoveToTarget`. The coroutine clamps the target x to ±`ScrollRectBaseLenght`, forces y to 0, and lerps `localPosition` from the start position towards the target. The lerp factor `tempTime` grows by `Time.deltaTime * 5` each frame. The loop ends once `localPosition` equals the target, which happens because `Vector3.Lerp` clamps its factor at 1. Speed and shape are therefore fixed at a linear 0.2 seconds, and nothing outside the coroutine knows it is running.

The weaknesses follow from that layout. There is no field for timing or easing, so a designer cannot make one list glide slowly and another snap quickly. There is no handle on the coroutine, so a caller cannot ask whether content is still moving or wait for the move to end before doing something else, such as highlighting the item just scrolled to. Cancelling is only possible by starting a new move. The worst part is the interaction with the instant methods. `ScrollToBase` and `ScrollTo(Vector3)` write `localPosition` once, but a running `MoveToTarget` writes it again on the next frame and undoes the jump. `ScrollTo(RectTransform)` sets a normalized position that the coroutine then overrides in the same way.

I want serialized settings for the move: a duration, defaulting to 0.2 so the current feel is kept, and an `AnimationCurve` that defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. There will also be a `UnityEvent` raised when a move reaches its target, so listeners can be wired in the inspector like the existing value-changed hooks. Each gets a property in the same get/set style as the existing ones. A read-only `IsMoving` and a public `StopMove` give code the state and the cancel.

To support `IsMoving` and `StopMove`, the component keeps the `Coroutine` returned by `StartCoroutine` in a private field. `StopMove` stops that coroutine and clears the field, and does nothing when idle. That makes `StopAllCoroutines` unnecessary. In this class the only coroutine started is `MoveToTarget`, from the two `MoveTo` overloads, so stopping the stored one is probably equivalent today. It also will not surprise anyone who later adds another coroutine. Both overloads route through one private `StartMove`, which stops the old move, clamps the target exactly as before (x to ±`ScrollRectBaseLenght`, y to 0) and starts the coroutine.

One subtlety decides where the clamping lives. `StartCoroutine` runs the coroutine body synchronously up to its first yield. If a move could finish before yielding, it would clear the field and only then would `StartMove` store the already finished handle. `IsMoving` would then stay true forever. So `StartMove` handles the degenerate cases itself. A duration of zero or less, or content already at the clamped target, snaps to the target and completes at once without a coroutine. The coroutine always yields at least once before it can finish. That needs the clamped target before the coroutine starts, so the clamp moves out of `MoveToTarget` and into `StartMove`.

Inside the coroutine, the easing curve means the loop can no longer end on position equality. A curve whose value at 1 is not exactly 1, or one that overshoots, would never land on the target and the loop would spin forever. The loop therefore runs on progress: while `tempTime < 1` it sets the position with `Vector3.LerpUnclamped` at the curve's value, so overshooting curves such as a back-out ease work. It then advances `tempTime` by `Time.deltaTime / MoveDuration` and yields. After the loop, a shared `CompleteMove` snaps to the exact target, clears the stored coroutine and raises the event. The field is cleared before the event is invoked, so a listener that starts the next move at once stores its own handle and does not have it wiped afterwards. If `MoveDuration` is changed to zero or below mid-move, the step becomes 1 so the loop ends rather than stalling or running backwards.

I considered simply exposing the `5` multiplier as a speed, which is the nearest thing the code suggests. A duration in seconds is easier for designers to reason about. A speed also does not combine well with a curve, whose input is naturally progress from 0 to 1. Putting the curve evaluation in a small helper lets a null curve, assigned through the property, fall back to linear instead of throwing inside the coroutine.

The instant methods `ScrollToBase`, `ScrollTo(Vector3)` and `ScrollTo(RectTransform)` now call `StopMove` first, so a jump always wins over an animation. A cancelled move, whether stopped by a jump, a new move or `StopMove`, does not raise the completion event, because it did not reach its target. I deliberately leave `OnScrollbarValueChanged` and `OnScrollRectValueChanged` alone. Moving the content probably makes the `ScrollRect` raise its value-changed callback, which feeds the scrollbar, which feeds back into `OnScrollbarValueChanged`. Cancelling there would kill every move on its first frame.

There is also lifecycle to handle. When the GameObject is deactivated, Unity stops its coroutines but would leave the stored handle set, and `IsMoving` would lie. An `OnDisable` that calls `StopMove` covers that. It also means that disabling only the component now cancels a move that would previously have kept running. That is the more predictable behaviour for a scroll helper.

With the defaults, timing matches the old code frame for frame. Take a start x of -100, a base length of 200, `MoveTo(new Vector3(100, 0))` and frames of 0.016 seconds. The old step was 0.016 × 5 = 0.08 and the new one is 0.016 / 0.2 = 0.08, so after three frames both place x at -100 + 200 × 0.24 = -52. The first synchronous step still writes the start position at factor 0, exactly as before. The only timing difference is at the end. The old loop wrote the target, yielded and then exited, while the new one snaps and completes in the same frame once progress reaches 1.

A second example is the case where the content is already at the target. Before, the while condition was false at once and nothing happened. Now the position is written with the same value and the completion event fires. A caller waiting for completion is not left hanging. Clamping is unchanged: `MoveTo(new Vector3(900, 0))` still lands at x equal to the base length when that is below 900, with y at 0.

Existing calls keep compiling and keep their results. `ScrollTo(new Vector3(0, 100))`, `ScrollToBase()`, the `MoveTo` overloads and the value-changed handlers have the same signatures and, when no move is running, the same effect. `StopMove` on an idle component is a no-op. A new import of `UnityEngine.Events` is needed for `UnityEvent`.

Tests should pin several things. A zero duration should make `MoveTo` land on the clamped target immediately, leave `IsMoving` false and raise the event once. A move started with the default duration should report `IsMoving` true until it completes. `ScrollToBase` during a move should cancel it without raising the event, and the base position should hold afterwards. A listener that starts a new move from the completion event should end up with `IsMoving` true. A curve that ends at 0.9 should still finish exactly on the target.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Scroll : MonoBehaviour
@@ -16,6 +17,17 @@
     [SerializeField]
     private Vector3 offset;
 
+    [Space]
+    [SerializeField]
+    private float moveDuration = 0.2f;
+
+    [SerializeField]
+    private AnimationCurve moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    [Space]
+    [SerializeField]
+    private UnityEvent onMoveCompleted = new UnityEvent();
+
     //----------------------------
 
     [HideInInspector]
@@ -24,6 +36,9 @@
     [HideInInspector]
     private Vector3 scrollRectBasePosition;
 
+    [HideInInspector]
+    private Coroutine moveCoroutine;
+
     //----------------------------
 
     public ScrollRect ScrollRect
@@ -54,6 +69,29 @@
     {
         get { return scrollRectBasePosition; }
         set { scrollRectBasePosition = value; }
+    }
+
+    public float MoveDuration
+    {
+        get { return moveDuration; }
+        set { moveDuration = value; }
+    }
+
+    public AnimationCurve MoveCurve
+    {
+        get { return moveCurve; }
+        set { moveCurve = value; }
+    }
+
+    public UnityEvent OnMoveCompleted
+    {
+        get { return onMoveCompleted; }
+        set { onMoveCompleted = value; }
+    }
+
+    public bool IsMoving
+    {
+        get { return moveCoroutine != null; }
     }
 
     //----------------------------
@@ -67,13 +105,24 @@
         ScrollRectBaseLenght = scrollRect.content.transform.localPosition.x;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the move is dropped here too and
+        // IsMoving does not stay set.
+        StopMove();
+    }
+
     public void ScrollToBase()
     {
+        // A jump cancels any move in progress, which would otherwise overwrite it next frame.
+        StopMove();
         ScrollRect.content.transform.localPosition = ScrollRectBasePosition;
     }
 
     public void ScrollTo(RectTransform targetTransform)
     {
+        StopMove();
+
         if (ScrollRect.horizontal)
         {
             // Target x divided by half the content width plus Offset.x, clamped to 0..1. With x
@@ -89,6 +138,7 @@
 
     public void ScrollTo(Vector3 targetPosition)
     {
+        StopMove();
         // Sets x to 0 and clamps y using the bound taken from the starting x.
         ScrollRect.content.transform.localPosition = new Vector2(0, Mathf.Clamp(targetPosition.y, -ScrollRectBaseLenght, ScrollRectBaseLenght));
     }
@@ -97,37 +147,81 @@
 
     public void MoveTo(RectTransform targetTransform)
     {
+        // The target is converted into the content's local space before moving.
+        StartMove(ScrollRect.content.transform.InverseTransformPoint(targetTransform.position));
+    }
+
+    public void MoveTo(Vector3 targetPosition)
+    {
+        StartMove(targetPosition);
+    }
+
+    public void StopMove()
+    {
+        // Cancels a move in progress without raising OnMoveCompleted. Safe to call when idle.
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
+    }
+
+    private void StartMove(Vector3 targetPosition)
+    {
         // Stops any move in progress, so a new target replaces it instead of two coroutines
         // fighting.
-        StopAllCoroutines();
-        // The target is converted into the content's local space before moving.
-        StartCoroutine(MoveToTarget(ScrollRect.content.transform.InverseTransformPoint(targetTransform.position)));
-    }
-
-    public void MoveTo(Vector3 targetPosition)
-    {
-        StopAllCoroutines();
-        StartCoroutine(MoveToTarget(targetPosition));
-    }
-
-    private IEnumerator MoveToTarget(Vector3 targetPosition)
-    {
-        Vector3 tempBasePosition = ScrollRect.content.transform.localPosition;
+        StopMove();
+
         // Moves horizontally only: y is forced to 0 and x is clamped to ±base length.
         Vector3 tempTargetPosition = new Vector2(Mathf.Clamp(targetPosition.x, -ScrollRectBaseLenght, ScrollRectBaseLenght), 0);
 
+        // A zero duration, or content already at the target, finishes at once without a
+        // coroutine, so IsMoving never reports a move that has already ended.
+        if (MoveDuration <= 0 || ScrollRect.content.transform.localPosition == tempTargetPosition)
+        {
+            CompleteMove(tempTargetPosition);
+            return;
+        }
+
+        moveCoroutine = StartCoroutine(MoveToTarget(tempTargetPosition));
+    }
+
+    private IEnumerator MoveToTarget(Vector3 targetPosition)
+    {
+        Vector3 tempBasePosition = ScrollRect.content.transform.localPosition;
+
         //----------------------------
 
         float tempTime = 0;
 
-        // Lerp clamps t at 1, so the exact target is reached about 0.2 seconds in (t grows 5 per
-        // second) and the loop ends.
-        while (ScrollRect.content.transform.localPosition != tempTargetPosition)
-        {
-            ScrollRect.content.transform.localPosition = Vector3.Lerp(tempBasePosition, tempTargetPosition, tempTime);
-            tempTime += Time.deltaTime * 5;
+        // Progress runs from 0 to 1 over MoveDuration seconds and is shaped by MoveCurve. The
+        // curve may overshoot or stop short, so the exact target is set once progress reaches 1.
+        while (tempTime < 1)
+        {
+            ScrollRect.content.transform.localPosition = Vector3.LerpUnclamped(tempBasePosition, targetPosition, EvaluateMove(tempTime));
+            tempTime += MoveDuration > 0 ? Time.deltaTime / MoveDuration : 1;
             yield return null;
         }
+
+        CompleteMove(targetPosition);
+    }
+
+    private void CompleteMove(Vector3 targetPosition)
+    {
+        ScrollRect.content.transform.localPosition = targetPosition;
+        // Cleared before notifying, so a listener may start the next move straight away.
+        moveCoroutine = null;
+
+        if (OnMoveCompleted != null)
+        {
+            OnMoveCompleted.Invoke();
+        }
+    }
+
+    private float EvaluateMove(float time)
+    {
+        // Without a curve the move stays linear.
+        return MoveCurve != null ? MoveCurve.Evaluate(time) : time;
     }
 
     //----------------------------
